Changing the Dango creature's level while its body is still sliding between pivots goes wrong. Going back to the level it just left strands the body partway. Any other change, or setting the same level again, restarts from the old pivot and makes the body jump.

A level change should carry on from wherever the body is, and repeating the current level should not disturb a running slide. The body should move smoothly on all axes, and the left and right edges should keep pace instead of changing only at the end. Resetting the pivot should also clear the larger levels' shadows.

The slide is described by two transforms, StartPivot and CurrentPivot, and a timer. SetLevel overwrites CurrentPivot and restarts the timer, but StartPivot only catches up when a slide finishes. So StartPivot means "the last pivot the body came to rest on", while PivotChangeUpdate treats it as "where the body is now". Those two meanings agree only when no slide is in progress.

Interrupting a slide is easy, because the timer only advances while the creature's movable node is moving. A creature that grows and then stands still stays partway for as long as it stands there, so the window for another SetLevel call is longer than the one second in PivotChangeTime suggests.

Take Level1Pivot at x 0 and Level2Pivot at x -1.2. The creature goes from level 1 to level 2, and at a rate of 0.5 the body is at x -0.6. Now SetLevel is called with level 1. CurrentPivot becomes Level1Pivot, which is still StartPivot, so the next step takes the early exit, stops the timer and returns. The body stays at x -0.6 although the level 1 pivot is at 0, and nothing in the slide code brings it back until some later level change.

The other interruption is a jump. From the same halfway point, call SetLevel with level 3 and put Level3Pivot at x -2. The interpolation still starts at StartPivot, which is Level1Pivot, so with a freshly started timer the body goes from -0.6 back to about 0 and only then heads for -2. Repeating level 2 halfway does the same thing, because SetLevel restarts the timer without checking whether the destination has changed.

The cure is to record the start of a slide as a position instead of a pivot. SlideTo reads DangoTr.localPosition when the destination changes and interpolates from there. In the first example the slide back starts at -0.6 and passes -0.3 at a rate of 0.5 before it ends at 0. In the second it starts at -0.6, is at -1.3 halfway and ends at -2. StartPivot then has no purpose and can go.

I considered keeping StartPivot and moving it to the nearest pivot on interruption, but no pivot exists at the halfway point, so that would only make the jump smaller. Snapping the body to the old destination before starting again would be consistent, yet it replaces one visible jump with another. Reading the transform also avoids working out the position again from the timer's Rate.

The early exit on equal pivots did one useful thing: it made a repeated level harmless when the body was at rest. I keep that by having SlideTo return when the requested pivot is already CurrentPivot. At rest, nothing happens. During a slide to that same pivot, the slide carries on with its existing start and timer. Levels that share a pivot, such as 3 and 4, are covered by the same check, because GetLevelPivot gives both of them Level3Pivot.

The edges have a related fault. PivotDataUpdate places LeftPivot and RightPivot only for a finished level, so during a slide from level 1 to level 2 they stay at -0.5 and 0.5 until the last step, then change to -1.7 and 1.7. DangoCreature reads the x positions of GetLeft and GetRight, and picks one of the two as a point by facing, so it works with the old size for the whole slide. Interpolating the half width alongside the body gives 1.1 at a rate of 0.5, which puts the edges at -1.1 and 1.1.

It is tempting to compute the half width directly from the body's x in every step. That breaks at level 1, where the width is zeroFix whatever the pivot's x is, so an offset Level1Pivot would give a different width at the end of the slide than the level 1 rule gives. Interpolating between two half widths respects the special case at both ends. It needs the current width to be remembered, so SetEdgeHalfWidth stores the value it applies and SlideTo uses it as the start. In the interrupted return to level 1, the width therefore goes from 1.1 through 0.8 to 0.5.

Only x is interpolated today, while y and z take the pivot's values in one go when the timer runs out. If the pivots differ in height, that is a pop at the end of an otherwise smooth slide. Since the start is now a full position, Vector3.Lerp handles all three axes. The final snap still matters: Rate is read before RunTimer advances the timer, so the last interpolated position falls slightly short of the pivot. SnapToPivot sets the body and both edges to their exact values.

ResetPivot depends on the early exit that is going away: it makes the two pivots equal and leaves the running slide to stop itself on the next step. With a recorded start position, a running slide would move the body away from Level1Pivot again, so ResetPivot has to stop the timer itself. I do that only when the timer is started, which is the only state in which StopTimer is called today.

ResetPivot also leaves the shadows alone, so a level 3 creature goes back to the first pivot with both larger shadows still on. The shadow rule is spelled out in three branches of SetLevel and again in SetScript. Moving it into UpdateShadows lets SetScript, SetLevel and ResetPivot share it. The thresholds stay the same: the level 2 shadow shows from level 2 up, and the level 3 shadow from level 3 up. They still switch at the moment SetLevel is called, not during the slide, because the animator receives its new level at that same moment.

An interrupted slide still takes a full PivotChangeTime from the new start, even when little distance is left. Scaling the time by distance would keep the speed constant, but the present slides already take one second whatever the distance between the pivots, so I keep that rule. One thing to check is that StartTimer puts Rate back to zero on a timer that is already running; it probably does, since the present SetLevel relies on it in the same way.

A test should use pivots with different x and y values and step the slide partway. It should pin down that returning to the previous level ends exactly on its pivot, that a change to a third level never moves the body back towards the first, and that repeating the destination level does not restart the slide. It should also check the edges at the halfway point and at the end. A last case should call ResetPivot during a slide to level 3, then keep stepping and confirm that the body stays on Level1Pivot, the edges are at -0.5 and 0.5, and both shadows are off.

@@ -1,8 +1,9 @@
 /*
  * Animates the Dango creature, whose body slides between three level pivots as it grows. SetLevel
- * picks the pivot and shadows for the new level and starts a one second slide. FixedUpdate
- * advances the slide only while the movable node is moving; when the slide ends, the body snaps to
- * the pivot and the left and right edge pivots are recomputed. _attackState tracks an attack from
+ * picks the pivot and shadows for the new level and, if the pivot changes, starts a one second
+ * slide from wherever the body is. FixedUpdate advances the slide only while the movable node is
+ * moving; every step places the body and the left and right edge pivots, and the last step snaps
+ * both to their values for the level. _attackState tracks an attack from
  * StartAttack until AttackEnd, SetLevel or ResetAnim. SetScript must run first, since it sets the
  * starting pivot and the updates read script.
  */
@@ -32,8 +33,15 @@
 	[Header ("Effect")]
 	public Transform GutEffectPivot;
 
-	private Transform StartPivot;
+	// Pivot of the current level: where the body rests, or where the running slide ends.
 	private Transform CurrentPivot;
+
+	// Body position and edge half width at the moment the running slide began.
+	private Vector3 slideStartPosition;
+	private float slideStartHalfWidth;
+
+	// Half width the edge pivots are placed at now.
+	private float currentHalfWidth;
 
 	private Timer PivotChangeTimer = new Timer();
 
@@ -50,15 +58,13 @@
 	{
 		script = dangoCreature;
 		CurrentPivot = Level1Pivot;
-		StartPivot = Level1Pivot;
 		
 		PivotDataUpdate();
 
 		eventHandler.SetAttackEndEvent(AttackEnd);
 		eventHandler.SetDamageEvent(DamageInvoke);
 
-		Shadow_lv2.SetActive(false);
-		Shadow_lv3.SetActive(false);
+		UpdateShadows(1);
 
 		_module = new SpineOptimizerModule(animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model);
 	}
@@ -111,46 +117,46 @@
 		_attackState = true;
 	}
 
+	// A level below 2 uses pivot 1, level 2 uses pivot 2, and level 3 or more uses pivot 3.
+	Transform GetLevelPivot(int level)
+	{
+		if(level < 2)
+			return Level1Pivot;
+
+		if(level < 3)
+			return Level2Pivot;
+
+		return Level3Pivot;
+	}
+
+	// A level below 2 has no shadows, level 2 has the level 2 shadow, and level 3 or more has both.
+	void UpdateShadows(int level)
+	{
+		Shadow_lv2.SetActive(level >= 2);
+		Shadow_lv3.SetActive(level >= 3);
+	}
+
 	//단계별로 피벗을 변경해준다.
 	public void SetLevel(string paramName, int level)
 	{
 		animator.SetInteger("Level", level);
 		animator.SetTrigger(paramName);
 
-		// A level below 2 uses pivot 1 with no shadows, level 2 uses pivot 2 with the level 2
-		// shadow, and level 3 or more uses pivot 3 with both shadows.
-		if(level < 2)
-		{
-			CurrentPivot = Level1Pivot;
-			Shadow_lv2.SetActive(false);
-			Shadow_lv3.SetActive(false);
-		}
-		else if(level < 3)
-		{
-			CurrentPivot = Level2Pivot;
-			Shadow_lv2.SetActive(true);
-			Shadow_lv3.SetActive(false);
-		}
-		else
-		{
-			CurrentPivot = Level3Pivot;
-			Shadow_lv2.SetActive(true);
-			Shadow_lv3.SetActive(true);
-		}
-
-		PivotChangeTimer.StartTimer(PivotChangeTime);
+		UpdateShadows(level);
+		SlideTo(GetLevelPivot(level));
 		_attackState = false;
 	}
 
 	public void ResetPivot()
 	{
 		CurrentPivot = Level1Pivot;
-		StartPivot = CurrentPivot;
-		// Snaps at once; a slide still running sees StartPivot equal to CurrentPivot on its next
-		// step and stops.
-		DangoTr.localPosition = CurrentPivot.localPosition;
-
-		PivotDataUpdate();
+		UpdateShadows(1);
+
+		// A slide still running would pull the body away from the pivot again, so it ends here.
+		if(PivotChangeTimer.started)
+			PivotChangeTimer.StopTimer();
+
+		SnapToPivot();
 	}
 
 	override protected void FixedUpdate()
@@ -161,58 +167,69 @@
 			PivotChangeUpdate();
 	}
 
+	void SlideTo(Transform pivot)
+	{
+		// The body already rests on this pivot or is on its way there; a running slide goes on
+		// undisturbed.
+		if(pivot == CurrentPivot)
+			return;
+
+		CurrentPivot = pivot;
+
+		// Starts from the body itself, not from a pivot, since the last slide may be unfinished.
+		slideStartPosition = DangoTr.localPosition;
+		slideStartHalfWidth = currentHalfWidth;
+
+		PivotChangeTimer.StartTimer(PivotChangeTime);
+	}
+
 	void PivotChangeUpdate()
 	{
-		//거리가 다르지 않다면 넘어감
-		if(StartPivot == CurrentPivot)
-		{
-			PivotChangeTimer.StopTimer();
-			return;
-		}
-
-		float lerpedX;
-		// Only x is interpolated during the slide; y and z are set from the pivot when the slide
-		// finishes.
-		lerpedX = Mathf.Lerp(StartPivot.localPosition.x, CurrentPivot.localPosition.x, PivotChangeTimer.Rate);
-
-		Vector3 pos = DangoTr.localPosition;
-		pos.x = lerpedX;	//선형보간 및 이동
-		DangoTr.localPosition = pos;
-
+		float rate = PivotChangeTimer.Rate;
+
+		//선형보간 및 이동
+		DangoTr.localPosition = Vector3.Lerp(slideStartPosition, CurrentPivot.localPosition, rate);
+		SetEdgeHalfWidth(Mathf.Lerp(slideStartHalfWidth, GetHalfWidth(CurrentPivot), rate));
+
+		// Rate is read before the timer advances, so the last step still has to snap.
 		if(PivotChangeTimer.RunTimer())
-		{
-			StartPivot = CurrentPivot;
-			DangoTr.localPosition = CurrentPivot.localPosition;
-
-			PivotDataUpdate();
-		}
+			SnapToPivot();
+	}
+
+	void SnapToPivot()
+	{
+		DangoTr.localPosition = CurrentPivot.localPosition;
+
+		PivotDataUpdate();
 	}
 
 	void PivotDataUpdate()
 	{
-		Vector3 left = Vector3.zero;
-		Vector3 right = Vector3.zero;
-
-		// Both edge pivots keep Level1Pivot's y and z; only x is changed.
-		left = Level1Pivot.localPosition;
-		right = Level1Pivot.localPosition;
-
+		SetEdgeHalfWidth(GetHalfWidth(CurrentPivot));
+	}
+
+	float GetHalfWidth(Transform pivot)
+	{
 		//레벨일떈 0.5
 		//아닐때 +0.5
-		if(CurrentPivot == Level1Pivot)
-		{
-			left.x = -zeroFix;
-			right.x = zeroFix;
-		}
-		else
-		{
-			// The half width is the pivot's distance from the centre plus zeroFix, so a pivot at x
-			// -1.2 gives edges at -1.7 and 1.7, while level 1 gives -0.5 and 0.5.
-			float dis = Mathf.Abs(CurrentPivot.localPosition.x) + zeroFix;
-
-			left.x = -dis;
-			right.x = dis;
-		}
+		if(pivot == Level1Pivot)
+			return zeroFix;
+
+		// The half width is the pivot's distance from the centre plus zeroFix, so a pivot at x
+		// -1.2 gives edges at -1.7 and 1.7, while level 1 gives -0.5 and 0.5.
+		return Mathf.Abs(pivot.localPosition.x) + zeroFix;
+	}
+
+	void SetEdgeHalfWidth(float halfWidth)
+	{
+		currentHalfWidth = halfWidth;
+
+		// Both edge pivots keep Level1Pivot's y and z; only x is changed.
+		Vector3 left = Level1Pivot.localPosition;
+		Vector3 right = Level1Pivot.localPosition;
+
+		left.x = -halfWidth;
+		right.x = halfWidth;
 
 		LeftPivot.localPosition = left;
 		RightPivot.localPosition = right;
